In the mode where the silent devices read a request and close the connection, one bad connection spoils the device for every later one. A connection that breaks while it is read ends the device's service for good, although its port still takes connections. One that stays open and sends nothing keeps all others waiting, and disposing the devices does not close it. One that closes without sending anything is listed as a null request. Each connection should stand alone, only requests really read should be listed, and disposal should close connections still being read. Holding mode stays as it is.

When the devices are not holding, Accept does everything on one thread: it takes a connection, waits in ReadLine for the first line, stores it in m_requests, closes the client and only then goes back to AcceptTcpClient. The try sits outside the while loop, and its catch swallows any Exception with the remark that the listener was stopped. That remark is only true for one of the ways to get there, and the serial reading makes each connection depend on the one before it.

Take a connection that is reset before its line arrives, followed by one that sends "POST /a HTTP/1.1". Today ReadLine throws on the first, the exception leaves the loop, and the thread ends. Nobody has called Stop on the listener, so the second connection is still taken by the system's backlog, but nothing reads or closes it. A device meant to turn callers away quickly has become one that hangs them, and the request line never shows up. With the reading moved out of the loop, the first failure is caught for that connection alone and the second one yields "POST /a HTTP/1.1" as expected.

The silent connection is the same weakness in another form. If the first client connects and sends nothing, ReadLine blocks and the loop never gets to the second client at all. Putting a try and catch inside the loop would cure the reset case but not this one. A receive timeout would free the loop eventually, but it needs a number that is either too short for a slow machine or long enough to stall a test, and the others would still wait in line. Giving each connection its own background thread removes the dependence altogether, and the constructor's listeners probably already run in the same manner, so it adds no new mechanism.

The third case is a client that connects and closes cleanly without a byte, as a port probe does. ReadLine then returns null, and null is added to m_requests as though it were a request. Followed by the POST above, the list holds null and "POST /a HTTP/1.1", so a caller that takes the single request fails because of something that was never one. I keep a line only when it is not null. An empty line or a partial line before the end of the stream is still kept, since something was sent.

Disposal needs attention as well. A client being read is in no list today, so Dispose stops the listeners and calls Release, which closes only m_connections, and a silent client stays open with its thread blocked. I therefore need to know which clients are being read. I do not put them in m_connections: the tests wait until Held reaches 10 on holding devices, and that count should keep meaning connections held. A separate m_reading list leaves it alone, and Read takes its client out again in a finally, whichever way the reading ends.

The lock order is harmless. Dispose closes the clients while it has the m_reading lock, and a Read that fails because of this waits briefly for that lock before removing its client; Dispose does not wait for Read, so neither blocks the other for good. A connection accepted at the very moment of disposal can still slip into a list after it has been closed and cleared; holding mode has that window too, and since the threads are background ones I leave it.

One guarantee has to survive. The line is stored before the using block closes the client, so a caller that has seen its connection close finds its request in the list. Read keeps that sequence. What changes is the order between simultaneous connections to one device: lines are stored as they arrive and not strictly as connections were accepted. Requests made one after another still appear in turn. A failure of AcceptTcpClient itself still ends the loop, as it does now.

A test should pin this with non-holding devices: open one client that stays silent, reset another, close a third without sending, then send a request line on a fourth. The fourth must be closed by the device and its line must be the only request. Disposing the devices should then end the silent client's connection.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Devices that take the worker's connections on a web-service port and answer nothing: either they hold each
     /// connection, so that a task on them stays running until they are released, or they read the request and
-    /// close the connection (a service the device does not offer), keeping the request line.
+    /// close the connection (a service the device does not offer), keeping the request line. Each connection is
+    /// read on its own: one that breaks or sends nothing does not keep the device from the others.
     /// </summary>
     internal sealed class SilentDevices : IDisposable
     {
         private readonly List<TcpListener> m_listeners = new List<TcpListener>();
         private readonly List<TcpClient> m_connections = new List<TcpClient>();
+        private readonly List<TcpClient> m_reading = new List<TcpClient>();
         private readonly List<string> m_requests = new List<string>();
         private readonly bool m_hold;
 
@@ -55,16 +57,39 @@
                         lock (m_connections) m_connections.Add(client);
                         continue;
                     }
-                    using (client)
+                    lock (m_reading) m_reading.Add(client);
+                    new Thread(() => Read(client)) { IsBackground = true }.Start();
+                }
+            }
+            catch (Exception)
+            {
+                // the listener was stopped
+            }
+        }
+
+        /// <summary>Reads the request line of one connection and closes the connection.</summary>
+        private void Read(TcpClient i_client)
+        {
+            try
+            {
+                using (i_client)
+                {
+                    string line = new StreamReader(i_client.GetStream()).ReadLine();
+                    // null: the connection was closed without a request
+                    if (line != null)
                     {
-                        string line = new StreamReader(client.GetStream()).ReadLine();
+                        // kept before the connection closes, so that the caller finds it once it sees the close
                         lock (m_requests) m_requests.Add(line);
                     }
                 }
             }
             catch (Exception)
             {
-                // the listener was stopped
+                // this connection broke, or was closed by Dispose; the others are not concerned
+            }
+            finally
+            {
+                lock (m_reading) m_reading.Remove(i_client);
             }
         }
 
@@ -81,6 +106,10 @@
         public void Dispose()
         {
             foreach (TcpListener listener in m_listeners) listener.Stop();
+            lock (m_reading)
+            {
+                foreach (TcpClient client in m_reading) client.Close();
+            }
             Release();
         }
     }
